The refusal of a new item UOM rate that would leave a conversion with too many quantity decimals is tested with a single conversion, 1 BOX into 12 PCS, at the single rate 12.5. There the offending quantity is simply the new rate itself, so a check that only looked at the rate, or only at the first conversion, would still pass. Please cover a whole rate that turns fractional through the other unit's own rate, a conversion of several boxes, and an item where only one of several conversions goes wrong, whatever its position. The existing case must stay.

The present test builds an offline item whose BOX has rate 12 and whose every other unit has rate 1, with one fixed conversion of 1 BOX into 12 PCS. It asks for a new BOX rate of 12.5 on a book that keeps zero quantity decimals and expects DecimalValueQtyInUOMConvDTLException. That is a correct expectation, but it is the only one, and the numbers in it are about as undemanding as they can be.

The trouble is that with a source quantity of 1 and a target rate of 1, the converted quantity equals the new rate. 1 times 12.5 divided by 1 is 12.5, so the fraction in the rate and the fraction in the quantity are the same thing. Code that never looked at the conversion and merely refused fractional rates would satisfy this test. So would code that inspected only the first conversion row, because there is just one. The exception is named for the quantity in the conversion, and that is what the tests ought to pin.

The case that separates the two best is a whole rate that still has to be refused. For that the item needs a third unit whose rate is not 1, so I give it PAIR at rate 2. One BOX is then 6 PAIR at the old rate, and at a new rate of 13 it becomes 13 divided by 2, which is 6.5 PAIR. A check on the rate alone sees 13 and lets it through; a check on the quantity sees 6.5 and refuses. Under the present GetUOMRate a PAIR would get rate 1, so the same input would come out as 13 and there would be nothing to refuse. That is why the rate lookup has to learn the extra unit, while anything else keeps falling back to 1.

Next is a conversion of more than one box. With 3 BOX into 36 PCS at 12.5, the result is 37.5 PCS, so the quantity of the row itself takes part in the outcome. This also sets up the contrast I want for the next case, since 2 BOX into 24 PCS at the same 12.5 gives 25 PCS, a whole number. The same fractional rate is harmless for one row and unacceptable for another, which shows that the rate by itself decides nothing.

That leads to the mixed item. I put the harmless row, 2 BOX into 24 PCS, together with the bad one, 1 BOX into 12 PCS, and ask for 12.5. The converted quantities are 25 and 12.5, so the update has to be refused. I check both orders in one test: with the bad row last, an implementation that stops after the first row is caught, and with it first, one that keeps only the verdict of the last row is caught. One order alone would leave one of those mistakes open.

To make these cases possible the fake can no longer build a hardwired table in UOMConvDtlTable. I let it hold a table with the same four columns, set up in the constructor, and give it AddConversion, which appends a row and returns the fake so that a test reads as one expression. Passing a finished DataTable to the constructor would also work, but then every test would repeat the column definitions. A subclass per case would be heavier still and would hide the numbers away from the assertion they explain.

One property of the present fake is worth keeping: each call to UOMConvDtlTable hands out a fresh table. The command under test probably walks that table and may well write new quantities into it, so handing out the shared instance could let one call affect the next. Returning a copy of the held table keeps the calls independent. The rows in the copy carry the same added state as rows built on the spot, so nothing that depends on row state sees a difference.

The book setup and the assertion that QuantityDecimal is 0 move into a small factory shared by all the tests. I want that assertion to run for every case, because each of the expected refusals rests on whole quantities; if the offline book ever kept one decimal, 12.5 and 6.5 would be legitimate and the failure should point at the setup. The refusal itself goes into a helper that takes the new rate, since item A and unit BOX never vary. The factory creates a book under the same name each time, which I expect the offline helper to tolerate, but it has to be confirmed when the tests run.

I considered adding the opposite case too, where 2 BOX at 12.5 alone gives 25 PCS and is accepted. Once the check passes, StartItemUOMRateUpdate probably goes on to write to the database, and an offline book has no good answer to that. A test there would end up asserting on whichever failure comes next, so I leave it out and use that row only beside a bad one.

The original case stays under its own name with the same conversion, rate and expected exception. I have not confirmed how the command computes the converted quantity, but either obvious route gives the same figures: scaling the old 6 PAIR by 13 over 12 also yields 6.5, just as 36 PCS scaled by 12.5 over 12 yields 37.5. The new tests therefore fix the outcome without tying the command to one formula, and if any of them fails, it points at a real gap in the check.

@@ -13,38 +13,83 @@
 {
 	public class ChangeItemUOMRateTests
 	{
-		// An item with BOX at rate 12 and PCS at rate 1, and one UOM conversion of 1 BOX into 12 PCS.
+		// An item with BOX at rate 12, PAIR at rate 2 and PCS at rate 1; each test adds the UOM conversions it needs.
 		private class OfflineUOMRate : ChangeItemUOMRateCommand.ChangeItemUOMRateCommandSQL
 		{
+			private readonly DataTable myConversions = new DataTable("UOMConvDTL");
+
 			public OfflineUOMRate(DecimalSetting decimalSetting)
 			{
 				myDecimalSetting = decimalSetting;
+				myConversions.Columns.Add("FromUOM");
+				myConversions.Columns.Add("FromQty", typeof(decimal));
+				myConversions.Columns.Add("ToUOM");
+				myConversions.Columns.Add("ToQty", typeof(decimal));
+			}
+
+			public OfflineUOMRate AddConversion(string fromUOM, decimal fromQty, string toUOM, decimal toQty)
+			{
+				myConversions.Rows.Add(fromUOM, fromQty, toUOM, toQty);
+				return this;
 			}
 
 			protected override decimal GetUOMRate(DBSetting newDBSetting, string itemCode, string uom)
 			{
-				return uom == "BOX" ? 12m : 1m;
+				switch (uom)
+				{
+					case "BOX": return 12m;
+					case "PAIR": return 2m;
+					default: return 1m;
+				}
 			}
 
 			public override DataTable UOMConvDtlTable(string itemCode, string uom)
 			{
-				DataTable table = new DataTable("UOMConvDTL");
-				table.Columns.Add("FromUOM");
-				table.Columns.Add("FromQty", typeof(decimal));
-				table.Columns.Add("ToUOM");
-				table.Columns.Add("ToQty", typeof(decimal));
-				table.Rows.Add("BOX", 1m, "PCS", 12m);
-				return table;
+				// A fresh table for every call, so that nothing done to one reaches the next.
+				return myConversions.Copy();
 			}
 		}
 
 		[Fact]
 		public void ARateThatLeavesAConversionWithTooManyQuantityDecimalsIsRefused()
 		{
-			// The offline book keeps whole quantities; 1 BOX at the new rate 12.5 would be 12.5 PCS.
+			// 1 BOX at the new rate 12.5 would be 12.5 PCS.
+			AssertRefused(NewOfflineUOMRate().AddConversion("BOX", 1m, "PCS", 12m), 12.5m);
+		}
+
+		[Fact]
+		public void AWholeRateIsRefusedWhenTheOtherUOMMakesTheQuantityFractional()
+		{
+			// 1 BOX at the new rate 13 would be 6.5 PAIR.
+			AssertRefused(NewOfflineUOMRate().AddConversion("BOX", 1m, "PAIR", 6m), 13m);
+		}
+
+		[Fact]
+		public void AConversionOfSeveralBoxesIsRefusedForItsConvertedQuantity()
+		{
+			// 3 BOX at the new rate 12.5 would be 37.5 PCS.
+			AssertRefused(NewOfflineUOMRate().AddConversion("BOX", 3m, "PCS", 36m), 12.5m);
+		}
+
+		[Fact]
+		public void OneFractionalConversionAmongWholeOnesIsRefusedInEitherOrder()
+		{
+			// At the new rate 12.5, 2 BOX would be a whole 25 PCS but 1 BOX would be 12.5 PCS.
+			AssertRefused(NewOfflineUOMRate().AddConversion("BOX", 2m, "PCS", 24m).AddConversion("BOX", 1m, "PCS", 12m), 12.5m);
+			AssertRefused(NewOfflineUOMRate().AddConversion("BOX", 1m, "PCS", 12m).AddConversion("BOX", 2m, "PCS", 24m), 12.5m);
+		}
+
+		// The offline book keeps whole quantities, so any fraction in a converted quantity is one decimal too many.
+		private static OfflineUOMRate NewOfflineUOMRate()
+		{
 			DecimalSetting decimalSetting = DecimalSetting.GetOrCreate(OfflineBook.Create("UOMRate014"));
 			Assert.Equal(0, decimalSetting.QuantityDecimal);
-			Assert.Throws<DecimalValueQtyInUOMConvDTLException>(() => new OfflineUOMRate(decimalSetting).StartItemUOMRateUpdate("A", "BOX", 12.5m));
+			return new OfflineUOMRate(decimalSetting);
+		}
+
+		private static void AssertRefused(OfflineUOMRate uomRate, decimal newRate)
+		{
+			Assert.Throws<DecimalValueQtyInUOMConvDTLException>(() => uomRate.StartItemUOMRateUpdate("A", "BOX", newRate));
 		}
 	}
 
